The track button should follow the finger that presses it. Today it shows the pressed image only once a finger rests still, and keeps showing it when that finger slides off, is canceled, or the button starts moving or fades out. Any finger that lifts over it counts as a tap, even one that landed elsewhere. Show the pressed image as soon as a finger lands, the released one when it slides off, and pressed again if it returns. One press at a time, counted only if that same finger lifts on the button; a slide or completed fade-out ends it uncounted.

The touch loop in Update treats each touch of each frame as a separate fact. It asks which phase the touch is in, whether it is over the texture and whether _anotherMode allows input, and it acts on the answer. Nothing remembers that the finger lifting now is the finger that landed a moment ago, so the button has no notion of a press, only of unrelated moments that happen to fall on it.

That shows first in the image. On Began the loop calls GUI2SetUp, which is the released look, and only a Stationary touch calls GUI2SetDown. A quick tap that goes from Began to Ended without a still frame between them therefore plays its sound without ever looking pressed. A finger that lands and keeps trembling slightly has the same problem, since a Moved touch does nothing.

It shows more clearly when the finger leaves. Take finger 0 landing on the texture, resting for a frame, dragging away and lifting outside. Under the present lines Began draws the released image, Stationary draws the pressed one, Moved is ignored, and Ended fails the hit test, so nothing runs. The tap is rightly not counted and _value stays where it was, but the texture is left on the pressed image until something else redraws it. A canceled touch ends the same way, because no branch looks at that phase.

The second example is about counting. Finger 1 lands beside the button, drags over it and lifts there. Ended passes the hit test, so _value goes from 0 to 1, the clip plays and ButtonPressedTrack is posted with 1. For a button that itself slides about the screen this is an easy accident, and the user gets a track action they never aimed at.

The missing piece is ownership, so I keep the fingerId of the touch that landed on the texture, with -1 meaning that no press is held. Unity numbers fingers from zero, so -1 cannot collide with a real one. With that value stored, the loop has two questions left: is this a finger landing, or is it the finger that owns the press? Everything else is ignored.

With the new lines the first example draws the pressed image on Began, keeps it while the finger rests, switches to the released image on the first frame the finger is outside, and clears the owner on lift without touching _value. If the finger comes back before lifting, the pressed image returns and the lift counts. In the second example finger 1 never becomes the owner, so _value stays at 0 and neither the sound nor the notification happens.

A smaller repair would be a flag saying that the pressed image is showing, reset whenever no touch is over the texture. That would cure the stuck image, but it could not tell a finger that landed here from one that wandered in, so the stray tap would remain. The fingerId settles both with a single field, and it needs no second flag for inside or outside, because the follow step simply redraws from the current hit test each frame, much as the Stationary branch already does.

Two fingers need a decision. Today two fingers that both lift on the texture raise _value by 2. I let the first one own the press and ignore the second until the press is over, so the pair yields one tap at most. Letting the newest finger take over would also work, but then a careless second touch could steal a deliberate press, which seems worse for a button with a single action.

Input can also be blocked in the middle of a press. The completed fade-out and both directions of the slide set _anotherMode to false. With the present lines a finger lifting during that time is ignored altogether, so a pressed image stays stuck on a moving button, or sits on the hidden texture ready to reappear. I end the press right where the flag is cleared. Doing it there rather than at the top of the next Update means the released image is already in place in the same frame, and a press cannot survive if input is allowed again before the next frame.

This makes one more difference that I want to be plain about. A finger held through a slide and lifted on the button afterwards counts today if input has been restored by then. It no longer does, because the press ended when the slide began. I think that is right: the button moved out from under the finger, and a fresh touch is a clearer sign of intent. Ending the press on every slide frame costs nothing, since the cancel step does nothing when no press is held.

There is also the touch whose end is never seen, for instance because the component is disabled while a finger is down. A stored finger that never reports again would block the button for every other finger. So the loop notes whether the owner turned up among the current touches, and if it did not, the press is canceled. If the same id reports Began again, the old press is dropped before the new landing is judged, so a finger that lands elsewhere cannot inherit an earlier press.

The successful tap keeps its order: count, sound, notification with data 1, then the released image. I clear the owner before any of that, so whatever an observer does in response finds the press already finished. Drawing the released image last still matters, because an observer could probably change the image set while handling the notification, and the final draw then uses the set that is current.

The two comments that describe the counter and the AudioSource in terms of a touch that ends on the texture stop being accurate, so they now speak of a press that starts and ends there. The new steps are public virtual methods like Movement and the others, and no existing signature changes. A test in the program adds the component under the name Track1 and holds it in a variable of this type, which keeps compiling as it stands.

A test should pin down both examples: drag off and lift outside leaves the released image and no notification, and landing outside then lifting on the texture posts nothing. Beyond those I would check that leaving and returning still gives exactly one ButtonPressedTrack, that two fingers lifting together give one, that a canceled touch restores the released image, and that a press held when a slide starts ends uncounted. Feeding touches into Input probably needs some stand-in for the device, so a manual pass on a touch screen is worth doing as well.

@@ -18,9 +18,19 @@
 public class UseThisOneTrack1 : MonoBehaviour
 {
     /// <summary>
-    /// Incremented once for each touch that ends on the texture.
+    /// Incremented once for each press that both starts and ends on the texture.
     /// </summary>
     int _value;
+
+    /// <summary>
+    /// Value of _pressFinger while no press is held.
+    /// </summary>
+    const int NoFinger = -1;
+
+    /// <summary>
+    /// The fingerId of the touch that landed on the texture and owns the current press.
+    /// </summary>
+    int _pressFinger = NoFinger;
 
     public Texture2D _srcImageout;
     public Texture2D _srcImagedown;
@@ -81,7 +91,8 @@
 
         NotificationCenter.DefaultCenter().AddObserver(this, "WorkingT");
         NotificationCenter.DefaultCenter().AddObserver(this, "GUI2SetTrack");
-        // The AudioSource is created at runtime and only plays when a touch ends on the texture.
+        // The AudioSource is created at runtime and only plays when a press both starts and ends
+        // on the texture.
         _soundP = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         _soundP.loop = false;
         _soundP.playOnAwake = false;
@@ -99,32 +110,43 @@
     public virtual void Update()
     {
         int _i = 0;
-        // Every current touch is tested against the texture, and only the Began, Stationary and
-        // Ended phases act; a Moved touch leaves the image unchanged.
+        bool _pressSeen = false;
+        // One finger owns a press from the moment it lands on the texture. Touches that landed
+        // elsewhere, or while another finger holds the press, never drive the button.
         while (_i < Input.touchCount)
         {
             Touch _touch = Input.GetTouch(_i);
-            if (_touch.phase == TouchPhase.Began && guiTexture.HitTest(_touch.position) && _anotherMode)
-            {
-                GUI2SetUp();   
-            }
-
-            // A finger held still on the texture shows the pressed image.
-            if (_touch.phase == TouchPhase.Stationary && guiTexture.HitTest(_touch.position) && _anotherMode)
-            {
-                GUI2SetDown();
-            }
-
-            // A release on the texture counts the tap, plays the clip, posts the notification with
-            // data 1 and restores the released image.
-            if (_touch.phase == TouchPhase.Ended && guiTexture.HitTest(_touch.position) && _anotherMode)
-            {
-                _value += 1;
-                _soundP.Play();
-                NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 1);
-                GUI2SetUp();
+            if (_touch.phase == TouchPhase.Began)
+            {
+                PressBegin(_touch);
+            }
+            else if (_touch.fingerId == _pressFinger)
+            {
+                if (_touch.phase == TouchPhase.Ended)
+                {
+                    PressEnd(_touch);
+                }
+                else if (_touch.phase == TouchPhase.Canceled)
+                {
+                    PressCancel();
+                }
+                else
+                {
+                    PressFollow(_touch);
+                }
+            }
+
+            if (_touch.fingerId == _pressFinger)
+            {
+                _pressSeen = true;
             }
             _i += 1;
+        }
+        // The owning finger can vanish without an Ended phase, for example while this component is
+        // disabled, and must not block later presses.
+        if (!_pressSeen)
+        {
+            PressCancel();
         }
         // Fade-out is tested first, and the else-if means it wins when both flags are set.
         if (_progressDecrease == true)
@@ -150,6 +172,8 @@
                     guiTexture.enabled = false;
                     _recheck = false;
                     _anotherMode = false;
+                    // The button must not reappear later with the pressed image.
+                    PressCancel();
                 }
 
             }
@@ -181,6 +205,68 @@
         if (_moveT == true)
         {
             Movement();
+        }
+    }
+
+    /// <summary>
+    /// Starts a press if the finger landed on the texture, input is allowed and no other finger
+    /// holds the button.
+    /// </summary>
+    public virtual void PressBegin(Touch touch)
+    {
+        // A finger that lands again must have lifted unnoticed, so its earlier press is over.
+        if (touch.fingerId == _pressFinger)
+        {
+            PressCancel();
+        }
+        if (_pressFinger == NoFinger && _anotherMode && guiTexture.HitTest(touch.position))
+        {
+            _pressFinger = touch.fingerId;
+            GUI2SetDown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pressed image while the owning finger is on the texture and the released image
+    /// while it is outside.
+    /// </summary>
+    public virtual void PressFollow(Touch touch)
+    {
+        if (guiTexture.HitTest(touch.position))
+        {
+            GUI2SetDown();
+        }
+        else
+        {
+            GUI2SetUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press. A lift on the texture counts the tap, plays the clip and posts the
+    /// notification with data 1; a lift outside only restores the released image.
+    /// </summary>
+    public virtual void PressEnd(Touch touch)
+    {
+        _pressFinger = NoFinger;
+        if (guiTexture.HitTest(touch.position))
+        {
+            _value += 1;
+            _soundP.Play();
+            NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 1);
+        }
+        GUI2SetUp();
+    }
+
+    /// <summary>
+    /// Drops the current press without counting it. Does nothing when no press is held.
+    /// </summary>
+    public virtual void PressCancel()
+    {
+        if (_pressFinger != NoFinger)
+        {
+            _pressFinger = NoFinger;
+            GUI2SetUp();
         }
     }
 
@@ -280,6 +366,7 @@
                 guiTexture.pixelInset = _inset;
                 _pullBacknotification = guiTexture.pixelInset.x;
                 _anotherMode = false;
+                PressCancel();
             }
             else
             {
@@ -309,6 +396,7 @@
                     guiTexture.pixelInset = _inset;
                     _pullBacknotification = guiTexture.pixelInset.x;
                     _anotherMode = false;
+                    PressCancel();
                 }
                 else
                 {
